The settings canvas and the add-collection form show controls that say nothing about what they are for. The three settings toggles, the playlist delay and scroll sensitivity inputs, the audio output dropdown and the form's SFTP toggle have no caption at all. Buttons carry a caption and the form's inputs have titles, but these controls can only be told apart by object name. Each of them should have a readable Russian caption, in the same style the scene already uses. The controllers should still receive exactly the components they receive today.

The scene already has a clear convention for labelled controls. A TextButton creates the Button on an object with the given name, then calls Text to put a TextMeshProUGUI child named after the button plus "Text" under it, holding the caption. The click command finds the button object by name, and the caption sits under it as readable text. The add-collection form uses a second convention for inputs. Each input field except NameInput, whose NameTitle is created earlier, has a sibling title created just before it, such as UrlTitle "URL:" before UrlInput, LoginTitle "Логин:" before LoginInput, and so on.

The settings canvas follows neither convention for most of its controls. CoffeeBreakToggle, VideoAudioToggle and NextTrackTitleToggle are bare Make calls with typeof(Toggle). PlaylistDelayInput and ScrollSensInput are bare TMP_InputField objects, and AudioOutDropdown is a bare TMP_Dropdown. Only the two folder buttons and the close button carry text. The form's SftpToggle is also a bare Make call inside the Set call. Anyone reading the settings canvas, for example through the show command (which probably prints text components the way it prints the title panel's alpha), sees three toggles and two numeric inputs with no hint of what they switch or set. Today that can only be worked out from object names or from ViewPrefController's field names.

What I want is a caption on every one of these controls, without changing what any controller receives. For the toggles, the natural model is TextButton. A toggle, like a button, is a clickable object whose own component has no text of its own, and in UGUI a toggle's label is conventionally a child. So I add a TextToggle helper next to TextButton. It creates the Toggle through Make, calls Text with name + "Text" under the toggle's transform, and returns the Toggle component itself. Because it returns the Toggle, the variables coffeeToggle, videoAudioToggle and nextTitleToggle hold the same kind of value as before. The ViewPrefController Set call under its field names audioPhoneToggleCoffee, videoCoffeeToggleAudio and showNextTrackTittleToggle does not need to change.

For the input fields I deliberately do not copy the child pattern. A TMP_InputField's visible text is what the user typed. A TextMeshProUGUI child under it would likely be taken for the field's own text or at least read as its value, which would make a caption look like input. The form already answers this: the caption is a sibling created just before the field. So the settings canvas gets PlaylistDelayTitle "Задержка плейлиста:" before PlaylistDelayInput and ScrollSensTitle "Чувствительность прокрутки:" before ScrollSensInput. These are plain Text calls on settings.transform. Their return values are discarded, just as the form discards NameTitle. The dropdown is treated the same way. A dropdown displays its selected option, so a child caption would compete with that. AudioOutTitle "Аудиовыход:" becomes a sibling created just before it. The dropdown handed to AudioSourseChoose as "dropdown" is still the same audioOut component.

The captions for the toggles describe what the matching ViewPrefController fields suggest. CoffeeBreakToggle gets "Фоновая музыка в перерыве", VideoAudioToggle gets "Звук фонового видео", and NextTrackTitleToggle gets "Название следующего трека". In the form, SftpToggle becomes TextToggle("SftpToggle", root.transform, "Использовать SFTP"). I avoid the bare "SFTP" because a button captioned "SFTP" already sits on the same form, and two identical captions there would be confusing. The toggle is still created inline in the Set call and still stored as sftpToggle.

The comments need to keep up. The comment above the toggles says they and the two inputs are handed to ViewPrefController under its own field names, which stays true. I extend it to explain where each caption lives and why the inputs differ. The dropdown comment gains a sentence on its sibling caption. The form comment says each caption and input field is created inline and stored straight into the matching form field. I add that the SFTP toggle gets its caption through TextToggle, so nobody looks for a caption field on the form. The TextToggle helper gets a summary that points back to TextButton, matching the style of the other helper summaries.

Ordering and visibility are the edge cases. The settings canvas is deactivated with settings.SetActive(false) only after its children exist, and the new captions are created before that line. They are therefore children of the canvas before it goes inactive, and Shown hides them from typed commands exactly as it hides the controls until the canvas is reactivated. In the form, the SftpToggle caption is created inside FormPrefab, which runs while Engine.makingPrefabs is true. The caption is therefore part of the prefab, and every instance of the form carries it, just as every instance carries the button captions. Sibling order on the settings canvas shifts, because the titles now sit between the close button's predecessors and the inputs. I expect nothing to look controls up by index, since the commands find objects by name. The new names AudioOutTitle, PlaylistDelayTitle, ScrollSensTitle, CoffeeBreakToggleText, VideoAudioToggleText, NextTrackTitleToggleText and SftpToggleText do not collide with any existing name in the scene.

Take NextTrackTitleToggle as an example. Today it is an object with a Toggle and no children, so nothing on the settings canvas says it controls the next-track title. With the new lines it has one child, NextTrackTitleToggleText, whose TextMeshProUGUI text is "Название следующего трека". The Toggle on the parent is still what showNextTrackTittleToggle receives. The delay input is the second example. Today PlaylistDelayInput stands alone. With the new lines a sibling PlaylistDelayTitle with the text "Задержка плейлиста:" is created immediately before it, and delayInput is still the TMP_InputField handed to playlistDelayInput.

I considered a generic helper that takes a component type and always places the caption as a child. That would put text inside input fields and dropdowns, which is the problem described above. I also considered wrapping the titled inputs into a helper that returns both title and field, like the form's inline pairs. The settings canvas never stores its titles, though, so two Text calls are simpler than a new helper with a tuple result. TextToggle earns its place because it is used four times and mirrors TextButton exactly.

Callers are unaffected in what they call. Program and the tests still call Scene.Load() with no arguments, and it still ends in Engine.Play() after every field is set. Nothing public changes. The new helper is private like the others.

A test should pin down several things. After Scene.Load, each of the three settings toggles has a child named after it plus "Text" with the expected caption. The titles exist on the settings canvas with their texts. The form prefab's SftpToggle carries SftpToggleText "Использовать SFTP". The controllers still receive the same toggle, input and dropdown components, for example by checking that clicking or setting the coffee toggle still reaches ViewPrefController. A test should also check that the new captions stay hidden from commands while the settings canvas is inactive and appear once settings-btn shows it.

@@ -43,7 +43,9 @@
 
         // Settings canvas, shown by settings-btn
         GameObject settings = Make("SettingsCanvas", null, typeof(Canvas));
-        // This dropdown is the one later handed to AudioSourseChoose.
+        // This dropdown is the one later handed to AudioSourseChoose. Its caption is a sibling created
+        // just before it, since a dropdown shows its selected option rather than what it chooses.
+        Text("AudioOutTitle", settings.transform, "Аудиовыход:");
         TMP_Dropdown audioOut = Make("AudioOutDropdown", settings.transform, typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
         // Each TextButton holds its caption in a child object named after the button plus "Text";
         // the button object itself is what the click command finds by name.
@@ -52,11 +54,15 @@
         Button videoFolderBtn = TextButton("VideoFolderBtn", settings.transform, "Папка фонового видео");
         TextMeshProUGUI videoFolderText = Text("VideoFolderText", settings.transform);
         // These three toggles and the two input fields below are handed to ViewPrefController
-        // under its own field names.
-        Toggle coffeeToggle = Make("CoffeeBreakToggle", settings.transform, typeof(Toggle)).GetComponent<Toggle>();
-        Toggle videoAudioToggle = Make("VideoAudioToggle", settings.transform, typeof(Toggle)).GetComponent<Toggle>();
-        Toggle nextTitleToggle = Make("NextTrackTitleToggle", settings.transform, typeof(Toggle)).GetComponent<Toggle>();
+        // under its own field names. Each TextToggle holds its caption in a child named after the
+        // toggle plus "Text", as a TextButton does. The input fields keep their own text for what is
+        // typed, so their captions are siblings created just before them, as in the add-collection form.
+        Toggle coffeeToggle = TextToggle("CoffeeBreakToggle", settings.transform, "Фоновая музыка в перерыве");
+        Toggle videoAudioToggle = TextToggle("VideoAudioToggle", settings.transform, "Звук фонового видео");
+        Toggle nextTitleToggle = TextToggle("NextTrackTitleToggle", settings.transform, "Название следующего трека");
+        Text("PlaylistDelayTitle", settings.transform, "Задержка плейлиста:");
         TMP_InputField delayInput = Make("PlaylistDelayInput", settings.transform, typeof(TMP_InputField)).GetComponent<TMP_InputField>();
+        Text("ScrollSensTitle", settings.transform, "Чувствительность прокрутки:");
         TMP_InputField scrollInput = Make("ScrollSensInput", settings.transform, typeof(TMP_InputField)).GetComponent<TMP_InputField>();
         Button closeBtn = TextButton("SettingsCloseBtn", settings.transform, "Закрыть");
         // The canvas is deactivated only after its children exist. Until something reactivates it,
@@ -142,12 +148,13 @@
         UnityEventTools.AddVoidPersistentListener(TextButton("AddBtn", root.transform, "Добавить").onClick, form.SendRequest);
         UnityEventTools.AddVoidPersistentListener(TextButton("FormCloseBtn", root.transform, "Закрыть").onClick, form.Destroy);
         // Each caption and input field is created inline and stored straight into the matching
-        // form field; the folder button is stored as well as wired.
+        // form field; the folder button is stored as well as wired. The SFTP toggle carries its
+        // caption as a child through TextToggle, so no form field holds that caption.
         Set(form, ("urlTMProTextTittle", Text("UrlTitle", root.transform, "URL:")), ("urlTmpro", Input("UrlInput", root.transform)),
             ("nameTmpro", Input("NameInput", root.transform)),
             ("loginTMProTextTittle", Text("LoginTitle", root.transform, "Логин:")), ("loginTmpro", Input("LoginInput", root.transform)),
             ("passwordTMProTextTittle", Text("PasswordTitle", root.transform, "Пароль:")), ("passwordTmpro", Input("PasswordInput", root.transform)),
-            ("sftpToggle", Make("SftpToggle", root.transform, typeof(Toggle)).GetComponent<Toggle>()), ("folderBtn", folderBtn));
+            ("sftpToggle", TextToggle("SftpToggle", root.transform, "Использовать SFTP")), ("folderBtn", folderBtn));
         return root;
     }
 
@@ -195,6 +202,17 @@
     }
 
     /// <summary>
+    /// Returns the Toggle itself; like TextButton, its caption lives on a child created through Text
+    /// and named after the toggle plus "Text".
+    /// </summary>
+    static Toggle TextToggle(string name, Transform parent, string text)
+    {
+        Toggle toggle = Make(name, parent, typeof(Toggle)).GetComponent<Toggle>();
+        Text(name + "Text", toggle.transform, text);
+        return toggle;
+    }
+
+    /// <summary>
     /// Creates a TMP input field on a new object of the given name.
     /// </summary>
     static TMP_InputField Input(string name, Transform parent) => Make(name, parent, typeof(TMP_InputField)).GetComponent<TMP_InputField>();
